The skill detail window lists the bonuses of each skill level, but it only separates levels already reached from levels not reached yet. When a player is about to raise a skill by several levels, nothing in that list shows which bonuses the raise would bring; they look just as dim as the ones that stay out of reach.

Let a caller of Open optionally give a target level as well, and make the rows gained on the way to it stand out in their own color. Opening the window without a target must look exactly as it does now.

The level list decides the look of each row with one comparison: a row whose level is above currentLevel gets darkColorTagFormat, and every other row gets defaultColorTagFormat. That is a two-way split, and it answers only the question of what the player has now. Open receives a skill master and one level and passes that level straight on to SetLevelUpDetail, so there is no path by which the window could learn about a level the player is heading for.

The need comes from that missing input more than from the coloring itself. A skill at level 3 that is about to go to level 5 produces the same list as a skill at level 3 that is going nowhere. The player has to work out which dim rows belong to the raise by counting from the plus numbers, which are offset by one from the level: level 3 ends at row +2. That is an easy thing to get wrong, and the list already has everything needed to show it apart from the target.

I want the target to be an optional last parameter of Open, with 0 meaning that there is none. CommonUIComponent calls Open with a master and a level, and that call keeps compiling and keeps its meaning. A separate method for previews would have to repeat the rest of the opening work or wrap it, and a property set before Open would linger on the component and could color the next skill by mistake. A parameter lives for exactly one opening, which is the right lifetime here.

For the color decision I prefer a small helper to a nested conditional in the row loop. There are now three outcomes and their order matters: reached rows are tested first, then rows up to the target, and whatever remains is dark. With the reached test first, a target at or below the current level can never recolor something the player already owns. No validation or exception is needed for such a target, because it simply selects no rows.

Take currentLevel 3 and a target of 5. Under the present lines, rows +0, +1 and +2 are normal and everything from +3 is dark, since 4 > 3 and 5 > 3 are both true and the target has nowhere to go. Under the new lines, +0 to +2 stay normal, +3 and +4 take the preview color because levels 4 and 5 are not above 5, and +5 onward stay dark. With the target left out, level 4 fails both 4 <= 3 and 4 <= 0 and lands on the dark wrapper, as it does today.

The preview wrapper has to have the same shape as the other two, a color code followed by the slot and the closing tag, because the chosen string is used as a format in the same way. The existing two are filled at run time from named color data. I do not want to ask for a third name there, since an entry for it would probably have to be added to that data first, and the window should not depend on that. A constant in this class is enough, and it can move into the color data later. Whether the amber I pick reads well beside the normal color still has to be checked on screen.

Two comments have to follow the change. The file header speaks of two wrappers that the level list uses, which stops being the whole story, and the explanation of which rows are dimmed belongs with the helper that now makes the choice. The target itself goes only to the level list.

A test should pin the boundaries: the row at the current level is normal, the one just above it is in the preview color, the row at the target is too, and the one after the target is dark. It should also cover a target of 0, a target equal to the current level and a target below it, all three of which must give the same list as opening with no target.

@@ -2,8 +2,9 @@
  * Fills and animates a modal that shows one skill. Open writes its name, cost and description,
  * sets six icon sprites, builds a per-level bonus list, shows the dimming backscreen and plays the
  * open tween. SetupByGameObjectData caches the two tweens, the collider node and the backscreen as
- * named children are found. Awake then hides the backscreen and builds the two color wrappers that
- * the level list uses. Close plays the close tween, and its completion callback hides the
+ * named children are found. Awake then hides the backscreen and builds the color wrappers for
+ * reached and unreached levels; the wrapper for previewed levels is a constant. Close plays the
+ * close tween, and its completion callback hides the
  * backscreen and deactivates the window, so Open must run again to show it.
  */
 using System;
@@ -41,6 +42,12 @@
     string defaultColorTagFormat;
     string darkColorTagFormat;
 
+    /// <summary>
+    /// Same shape as the wrappers above, for the rows gained between the current level and the
+    /// previewed one.
+    /// </summary>
+    const string previewColorTagFormat = "[FFD24A]{0}[-]";
+
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
         base.SetupByGameObjectData(obj);
@@ -90,7 +97,16 @@
 
     }
 
-    public void Open(LANRIVEX.Tables.Skill master, byte level)
+    /// <summary>
+    /// Shows the window for one skill.
+    /// </summary>
+    /// <param name="master">The skill to show.</param>
+    /// <param name="level">The level the skill has now.</param>
+    /// <param name="previewLevel">
+    /// The level the skill is about to reach. Rows above level, up to and including this one, are
+    /// highlighted in the level list. 0 means no preview.
+    /// </param>
+    public void Open(LANRIVEX.Tables.Skill master, byte level, byte previewLevel = 0)
     {
         gameObject.SetActive(true);
         Art_GameObjectList currentList = GetComponent<Art_GameObjectList>();
@@ -117,14 +133,26 @@
         // The growth parameter id is turned into a string because the holder is looked up by a
         // string key.
         var data = G.SkillLevelUpDataHolder.GetListByKey(master.growparam_id.ToString());
-        SetLevelUpDetail(data, level);
+        SetLevelUpDetail(data, level, previewLevel);
 
         SetEnableBackscreen(true);
 
         PlayAnimation(eAnimationType.Open);
     }
 
-    void SetLevelUpDetail(List<SkillLevelUpData> data, int currentLevel)
+    /// <summary>
+    /// Picks the color wrapper for one row. With currentLevel 3 and previewLevel 5, rows +0 to +2
+    /// use the normal color, +3 and +4 the preview one, and +5 onward the dark one. A previewLevel
+    /// at or below currentLevel leaves every row above the current level dark.
+    /// </summary>
+    string GetLevelColorTag(int rowLevel, int currentLevel, int previewLevel)
+    {
+        if (rowLevel <= currentLevel) return defaultColorTagFormat;
+        if (rowLevel <= previewLevel) return previewColorTagFormat;
+        return darkColorTagFormat;
+    }
+
+    void SetLevelUpDetail(List<SkillLevelUpData> data, int currentLevel, int previewLevel)
     {
         var levelLabel = CurrentGameObjectList.FindByName("level detail lv").GetComponent<UILabel>();
         var textLabel = CurrentGameObjectList.FindByName("level detail text").GetComponent<UILabel>();
@@ -140,9 +168,7 @@
             if (levelupData == null) continue;
 
 
-            // Levels above the current one are dimmed. With currentLevel 3, rows +0, +1 and +2 use
-            // the normal color, and +3 onward use the dark one.
-            string colorTag = i > currentLevel ? darkColorTagFormat : defaultColorTagFormat;
+            string colorTag = GetLevelColorTag(i, currentLevel, previewLevel);
             string levelText = levelupData.Discription;
 
             // Both labels grow by one line per row, so the level numbers and their descriptions
